Calling ChangeListType with IsResetClipping set to false still resets the clipping of the character list, so the flag has no effect. A caller that asks to keep the clipping should get that. Tab changes that do want the reset, and plain sorting, should behave as they do now.

ChangeListType guards its own ResetClipping call with IsResetClipping, which reads as a promise that false leaves the clipping alone. Just before that check, though, it calls SortList, and SortList always calls ResetClipping between UpdateChildren and SortBasedOnScrollMovement. The reset has already happened by the time the flag is looked at, so the condition only decides whether it happens a second time.

The flag has to reach the sorting step. I move the body of SortList into a private method that takes the flag, and keep SortList as a public method without parameters that passes true. Simply dropping ResetClipping from SortList would be shorter, but anyone who calls it to re-sort would then lose the reset they get today. I also avoid giving SortList an overload or an optional parameter: popup and toggle events in this UI library are probably bound by method name, and a second method with the same name, or a changed signature, could upset such a binding. A separate name avoids the question.

Take ChangeListType with FORWARD and false. At present ResetClipping runs once, from inside SortList, although the caller declined it. With the new code it does not run at all, while the sort, both UpdateChildren calls and both SortBasedOnScrollMovement calls still happen. With FORWARD and true, ResetClipping runs twice today and still runs twice, in the same order relative to the other calls. I leave that repetition in place, because I do not want to alter the final layout of the path that already works.

One consequence deserves care: if the clipping is kept while the new tab holds fewer characters, the view may rest beyond the last card. That follows from what the caller asks for, but any code that passes false should probably be checked for it. A test should move the list, change tab with false and find the clipping unchanged, then do the same with true and find it reset. A direct SortList call should also still reset it.

@@ -136,7 +136,7 @@
 
 		CharacterListParent.SetMinMaxIndex(CurrentCharacterInfoList.Count);
 		
-		SortList();
+		SortAndRefresh(IsResetClipping);
 		CharacterListParent.UpdateChildren();
 		CharacterListParent.SortBasedOnScrollMovement();
 
@@ -311,7 +311,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Sorts the displayed list and always resets the clipping.
+	/// </summary>
 	public void SortList()
+	{
+		SortAndRefresh(true);
+	}
+
+	/// <summary>
+	/// Sorts the displayed list and refreshes the cards; the clipping is reset only when
+	/// IsResetClipping is true, so ChangeListType can keep it.
+	/// </summary>
+	private void SortAndRefresh(bool IsResetClipping)
 	{
 		Debug.Log("----- SortList -----");
 
@@ -320,7 +332,8 @@
 		CurrentCharacterInfoList = Util.SortCharacterInfo(charList, CurrentCharacterInfoList, AttributeSortList, CurrentSortOption1, CurrentSortOption2, true);
 
 		CharacterListParent.UpdateChildren();
-		CharacterListParent.ResetClipping();
+		if(IsResetClipping)
+			CharacterListParent.ResetClipping();
 		CharacterListParent.SortBasedOnScrollMovement();
 	}
 
